When a font is copied, a cell that uses the workbook's theme font (the body or heading font) ends up with the same font name typed in literally. The copy looks right at first, but it no longer follows the theme, so switching the workbook's theme fonts later leaves copied text behind in the old font. The copy should keep the link to the theme when the source font has one and fall back to the literal name when it does not. Spans that copy successfully today must still copy successfully.

Today the class reads nine attributes from a Font in TryToDerive and writes them back in Apply. The font face is carried only as a string: TryToDerive stores f.Name, and Apply assigns f.Name = Name. Excel also exposes ThemeFont on a Font, which says whether the face comes from the workbook theme as the major (heading) or minor (body) font, or from no theme at all. The class never reads that value, so the theme link is lost whenever a font passes through it.

The cause is simple. A theme-linked font reports both a concrete Name, such as "Calibri", and a ThemeFont value. Apply writes the name, and assigning a name most probably makes Excel treat the font as a plain named font from then on. The target then shows the same glyphs as the source but sits outside the theme, which is exactly the point where a copy is supposed to be faithful.

The fix stores the theme reference next to the name and prefers it when writing. A new ThemeFont property of type XlThemeFont holds the value. In TryToDerive the value is read right after Name, matched as an int and cast to the enum, the same way the Underline block already treats the underline style. In Apply the single f.Name = Name line becomes a choice: when ThemeFont is anything other than xlThemeFontNone, the theme reference is written, and the face follows the target workbook's theme; otherwise the literal name is written exactly as before.

The one real decision is what happens when ThemeFont does not come back as a single int. Every other attribute in TryToDerive answers that by returning false, and that is how mixed formatting is detected. I do not do that here. A span whose runs share a name but disagree on the theme link reads fine today and copies with the literal name. Failing it now would turn a working copy into a refused one for a difference the user cannot see. So a non-int value sets ThemeFont to xlThemeFontNone, the read goes on, and such a span copies exactly as it does today. Every input that gives true today still gives true, and the callers that build a font, call TryToDerive on r.Font and later call Apply on a range font keep working unchanged.

I also thought about writing both the name and the theme reference in Apply. The order matters: writing the name after the theme reference would probably cut the link again, and writing it before is redundant, because setting the theme reference decides the face anyway. Writing exactly one of the two is the clearest choice and states the intent directly.

As an example, take a source cell in the default body font. Its font reports Name "Calibri" and a ThemeFont of 2, which is xlThemeFontMinor. With the present lines, Apply writes Name "Calibri". The target shows Calibri, but after the theme fonts change it still shows Calibri. With the new lines, ThemeFont holds xlThemeFontMinor, Apply writes that, and the target shows the workbook's current body font. That is Calibri in the same theme, and the new body font after a theme change.

A second example is a cell set by hand to "Arial". It reports ThemeFont 0, which is xlThemeFontNone. Both today and after the change, Apply writes Name "Arial" and nothing else about the face. Size, colour and the other attributes are written in the same order as before in every case, because only the name line in Apply is replaced.

Copying into a different workbook is an edge case worth naming. A minor theme font copied there takes that workbook's body font, which may not be the name the source showed. I think that is right for a theme-linked font, because it is what Excel's own format copying does, but a test should state it on purpose. A fresh instance from New() also needs no special care: an enum property starts at 0, which is xlThemeFontNone, so a bare instance behaves as a plain named font.

The comments need to follow the code. The file header says the class copies nine attributes and that reading is all-or-nothing. It has to mention the theme font and say that this one never fails a read. The Apply summary says it writes all nine attributes unconditionally, which stops being true once the name is only written when there is no theme reference. The comment about DerivedFrom being set last stays true, because the new read sits before it.

Tests should pin down four cases. A minor theme font should round-trip as xlThemeFontMinor, and Apply should leave the target's ThemeFont at minor. A plain named font should round-trip with xlThemeFontNone and the literal name. A span with one name but mixed theme linkage should still return true and copy as a named font. Finally, a TryToDerive that fails on, say, Size should still return false exactly as it does now.

@@ -1,8 +1,10 @@
 /*
- * Copies the nine font attributes from an Excel Font into plain properties and writes them back to
- * another Font. Reading is all-or-nothing: TryToDerive stops at the first attribute that does not
- * come back as a single value of the expected type, which is how Characters detects a span with
- * mixed formatting.
+ * Copies the nine font attributes from an Excel Font into plain properties, together with the theme
+ * font the name may come from, and writes them back to another Font. Reading is all-or-nothing:
+ * TryToDerive stops at the first attribute that does not come back as a single value of the expected
+ * type, which is how Characters detects a span with mixed formatting. The theme font is the
+ * exception: when it cannot be read as a single value it is treated as no theme and never fails a
+ * read, so the literal name is used instead.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -19,6 +21,7 @@
         public bool Subscript { get; set; }
         public bool Superscript { get; set; }
         public XlUnderlineStyle Underline { get; set; }
+        public XlThemeFont ThemeFont { get; set; }
         public Font DerivedFrom { get; set; }
 
         /// <summary>
@@ -62,6 +65,18 @@
             else
             {
                 return false;
+            }
+
+            // The theme font is optional: a span whose runs share a name but disagree on the theme
+            // link is treated as no theme, so it is copied by its literal name and the read does not
+            // fail.
+            if (f.ThemeFont is int themeFont)
+            {
+                ThemeFont = (XlThemeFont)themeFont;
+            }
+            else
+            {
+                ThemeFont = XlThemeFont.xlThemeFontNone;
             }
 
             if (f.Size is double size)
@@ -117,15 +132,24 @@
         }
 
         /// <summary>
-        /// Writes all nine attributes unconditionally, so it should only be used after a successful
-        /// TryToDerive.
+        /// Writes all nine attributes, so it should only be used after a successful TryToDerive. The
+        /// font face is written as the theme font when there is one, and as the literal name otherwise.
         /// </summary>
         public void Apply(Font f)
         {
             f.Bold = Bold;
             Color.Apply(f);
             f.Italic = Italic;
-            f.Name = Name;
+            // A theme font is written as the theme reference, which also decides the name; writing
+            // the literal name instead would cut the link to the workbook theme.
+            if (ThemeFont != XlThemeFont.xlThemeFontNone)
+            {
+                f.ThemeFont = ThemeFont;
+            }
+            else
+            {
+                f.Name = Name;
+            }
             f.Size = Size;
             f.Strikethrough = Strikethrough;
             f.Subscript = Subscript;
